Importing a renewed certificate onto a stored ARN fails whenever that certificate is no longer in ACM, for example because someone deleted it from the account. The not-found error goes straight to the caller, so no new ARN is ever returned and every later renewal with the same stored ARN fails the same way until someone clears it by hand. An import whose ARN is gone should still succeed, creating a new certificate and returning its ARN. All other import failures must keep reaching the caller, and an ARN that still exists must be reused.

ImportCertificateAsync treats the ARN it is given as certain to exist. If existingArn is non-empty it goes into the request's CertificateArn, one request is sent, and whatever comes back decides the outcome. ACM answers a re-import onto a certificate it does not have with a not-found error, which the SDK raises as ResourceNotFoundException. Nothing in the method handles that, so the import ends there.

The damage lasts longer than one failed call. The comment beside the return says that callers store the returned ARN as the current one. When the import throws, nothing is returned, so the stored value probably stays as it was and the next renewal sends the same dead ARN. A certificate that was cleaned up once in the console then blocks all renewals for that target. The file header already treats an unknown ARN as an ordinary state for thumbprint lookup, where it gives null. The import considers it fatal.

Take an existingArn of "arn:aws:acm:eu-west-1:111122223333:certificate/old" whose certificate has been deleted, with valid PEM inputs. Today the single request carries that ARN, ACM reports it as not found, and the caller gets the exception instead of an ARN. With the new behaviour the first request fails in the same way, a second one goes out with no CertificateArn, and the caller receives the ARN of the new certificate, say one ending in "certificate/new". If "certificate/old" still exists, the first request succeeds and its ARN comes back after one request, exactly as now.

I want the fallback to hang on ResourceNotFoundException alone. Bad credentials, throttling, a malformed ARN or a rejected chain say nothing about whether the certificate is gone, and retrying those without an ARN could leave a duplicate in the account while the real one sits there unrenewed. Those errors should pass through untouched. The second import stands outside the try, so if it fails as well, its own error is what the caller sees, and there is no loop.

One alternative is to look the certificate up before importing and drop the ARN if the lookup finds nothing. That costs an extra request on every renewal, calls for a read permission that a plain import does not need, and leaves a gap in which the certificate can vanish between the two calls. Letting the import itself give the answer avoids all three. Leaving the recovery to callers is the other option, but then each of them has to recognise an SDK exception type that this adapter otherwise has reason to keep to itself.

The second attempt needs a request without the ARN. I could clear CertificateArn on the first request and send it again, but its certificate, key and chain are MemoryStream objects, and I would be relying on where the first send leaves them. Building a fresh request for each attempt removes the question. So the construction moves into a small private helper, ImportRequest, next to AcmFor and ElbFor, and the method itself is left with only the decision about which attempt to make. The helper keeps the present rules: ASCII bytes for the PEM text, no chain stream when chainPem is empty, and no CertificateArn when the ARN is null or empty.

A new ARN has consequences elsewhere in AWS. ACM refuses to delete a certificate that is still associated with another resource, so a missing one should not be attached to a listener in use, and creating a replacement takes nothing away from a working endpoint. The new certificate is attached to nothing either, so the caller has to use the returned ARN for any association that follows. I still have to check that the installer passes on the returned value and not the one it started with.

The uncomfortable case is a well-formed but mistyped ARN. Today it fails loudly; afterwards it yields a new certificate under a different ARN. I accept that, because ACM gives the same not-found answer for a deleted certificate and for one that never existed, so the method cannot tell them apart. The difference is visible in the returned ARN, and I will say in the method's summary that callers must store it. A caller that ignored it would create another certificate at each renewal.

Two comments stop being true and have to follow. The header says each call sends one request, which no longer holds for an import that falls back. The remark at the return says that a passed-in ARN always comes back, which now holds only while ACM still has it. The public signature is unchanged, so the singleton registration as IAcmClient and the installer tests that construct AcmClient directly still compile.

A test should pin four things against a stubbed ACM endpoint: a live ARN gives one request and the same ARN back; a not-found answer gives a second request with no ARN but the same certificate, key and chain, and returns the new ARN; any other error on the first request surfaces with no second request; and a null or empty ARN sends a single creating request. AcmClient builds its SDK client internally, so such a test probably needs some way to point it at a stub, which I would leave as separate work.

@@ -1,7 +1,9 @@
 /*
  * Carries out the `IAcmClient` calls against the AWS SDK. Each call builds a new ACM or ELBv2
  * client from the connection's credentials and region, sends one request and disposes the client
- * when the method ends. Imports send PEM text as byte streams and return the ARN that ACM reports.
+ * when the method ends; only an import may send a second one. Imports send PEM text as byte
+ * streams and return the ARN that ACM reports. If the ARN to re-import onto is gone from ACM, the
+ * certificate is imported as a new one and the new ARN is returned.
  * Thumbprint lookup fetches the stored certificate and hashes its DER bytes, and an unknown ARN
  * gives null. The served-endpoint thumbprint goes to a shared TLS probe and does not use AWS.
  */
@@ -36,10 +38,13 @@
     private static AmazonElasticLoadBalancingV2Client ElbFor(AwsAcmConnection conn) =>
         new(Credentials(conn), Amazon.RegionEndpoint.GetBySystemName(conn.Region));
 
-    public async Task<string> ImportCertificateAsync(AwsAcmConnection conn, string? existingArn,
-        string certPem, string chainPem, string privateKeyPem, CancellationToken ct)
+    /// <summary>
+    /// Builds a request with its own streams for each attempt, so a second attempt does not depend
+    /// on where the first one left them.
+    /// </summary>
+    private static ImportCertificateRequest ImportRequest(string? arn, string certPem, string chainPem,
+        string privateKeyPem)
     {
-        using var acm = AcmFor(conn);
         var req = new ImportCertificateRequest
         {
             Certificate = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(certPem)),
@@ -50,11 +55,35 @@
         if (!string.IsNullOrEmpty(chainPem))
             req.CertificateChain = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(chainPem));
         // Without an ARN, ACM creates a new certificate with a new ARN.
+        if (!string.IsNullOrEmpty(arn))
+            req.CertificateArn = arn;                  // re-importar reutilizando el mismo ARN
+        return req;
+    }
+
+    /// <summary>
+    /// Re-imports onto the existing ARN while ACM still has it, and otherwise creates a new
+    /// certificate. The returned ARN can differ from the one passed in, so callers must store it.
+    /// </summary>
+    public async Task<string> ImportCertificateAsync(AwsAcmConnection conn, string? existingArn,
+        string certPem, string chainPem, string privateKeyPem, CancellationToken ct)
+    {
+        using var acm = AcmFor(conn);
         if (!string.IsNullOrEmpty(existingArn))
-            req.CertificateArn = existingArn;          // re-importar reutilizando el mismo ARN
-        var r = await acm.ImportCertificateAsync(req, ct);
-        // When an ARN was passed in, this is the same ARN, which callers store as the current one.
-        return r.CertificateArn;
+        {
+            // Only a not-found error leads on to a new certificate; any other SDK error reaches
+            // the caller, so a refused re-import does not leave a duplicate in the account.
+            try
+            {
+                var kept = await acm.ImportCertificateAsync(
+                    ImportRequest(existingArn, certPem, chainPem, privateKeyPem), ct);
+                return kept.CertificateArn;
+            }
+            catch (ResourceNotFoundException) { }
+        }
+        // Either no ARN was passed in or ACM no longer has it, so this is a new ARN.
+        var created = await acm.ImportCertificateAsync(
+            ImportRequest(null, certPem, chainPem, privateKeyPem), ct);
+        return created.CertificateArn;
     }
 
     public async Task<string?> GetCertificateThumbprintAsync(AwsAcmConnection conn, string arn, CancellationToken ct)
